When signing gathers CRLs, each certificate gets a single attempt: the callback receives the first address in its distribution points, and if it returns nothing, that certificate goes without a CRL. Certificates often publish several addresses, and the first may be one the host cannot reach, so revocation data is lost although another address would serve it.

Let callers opt in, per signature, to having the remaining addresses offered in certificate order until one yields a response. By default there should still be one call per certificate. Entries that are empty or not addresses should be passed over.

The need comes from how `RequestCrls` treats a certificate's distribution points. It keeps one string, `crlUrl`, fills it from the first general name tagged as a URI, and breaks out of every enclosing loop as soon as that string is non-empty. The callback then runs once with that value. If it leaves `CrlResponse` null, nothing goes into `crlInformation` and the method moves on. Any further addresses the certificate names are never read, let alone offered.

That matters because a distribution point can list several names for the same CRL, and an extension can hold several distribution points. A common shape is a directory address first and a plain web address second. A host whose callback only speaks HTTP has no good answer for the first one, and the event data it receives carries only that one address, so it does not learn from the call that a second exists. It would have to parse the certificate itself to recover.

Take such a certificate, with a directory address followed by a web address, and a callback that returns null for anything but web addresses. Under the present lines `crlUrl` becomes the directory address, both outer breaks fire, the callback runs once and returns null, and the certificate contributes zero CRLs. With the new setting on, `crlUrls` holds both addresses in that order, the callback runs twice, and the second response is added. With the setting off, the callback runs once and the outcome is the same as now.

If the callback answers the very first address instead, both versions behave alike whatever the setting: one call, one response stored. The loop breaks as soon as a response is kept, so a certificate never contributes more than one CRL. That is why the remark about a three-element chain adding up to three CRLs still holds, and I keep it in the method's summary with the reason spelled out.

I make this opt-in rather than simply always falling back. Today a callback can return null to mean "I do not want a CRL for this certificate", and it is asked exactly once. If fallback were unconditional, such a host would suddenly see extra calls, perhaps with extra prompts or network timeouts. A boolean property, `TryAlternateCrlUrls`, backed by a private field that defaults to false, leaves those hosts alone. Since the property sits on the base signature class, the CMS signature and the document timestamp both inherit it.

Another route would be to hand the callback the whole list of addresses in one event. That would need a change to `PdfCrlEventData`, which lives elsewhere, and every host would have to write its own retry loop. Calling the existing callback again with a fresh event object per address keeps the contract simple: one address in, one optional response out. A host written for the present contract can turn the setting on without touching its callback.

The scan has to change from "stop at the first" to "collect in order", so the string becomes a list and the breaks go away. I collect every address even when the setting is off and let the calling loop decide how many to use. Threading the setting through three nested loops as a stop condition would be harder to read, and walking a few more already parsed elements is cheap. The policy then lives in one place, right after the callback returns.

Reading further has a consequence for the tag test. `generalName` comes from an `as` cast and is dereferenced straight away, so an element of another class would cause a null reference exception. Stopping at the first address hides that for anything that comes after it. Once the scan goes on to the end, a later name of another kind would start to matter even for callers who never touch the setting, so the test now checks for null first. As a side effect, such an element in front of the first address is also passed over.

Empty addresses need the same attention. At present an empty URI breaks the innermost loop but fails the non-empty tests further out, so the scan carries on with the next tagged name and skips whatever shared the list with the empty one. In the new form an empty string is just not added, and its neighbours are still considered. No call ever carries an empty address, which is what the summary already promises. I also skip an address that is already in the list, because asking again for an address that just gave nothing is wasted work when two distribution points repeat it.

A response that is non-null but empty still counts as a response, because the check remains a comparison with null. An exception thrown by the callback still propagates from the call; I do not treat it as a reason to try the next address, since swallowing a host's errors is a different decision. A host that wants fallback on a network failure catches it and leaves the response null.

The signature dictionary sizes its Contents placeholder through `EstimateContentsLength`, and the stored CRLs probably feed that estimate. Because there is still at most one entry per certificate and failed attempts store nothing, the new behaviour should need no change there. The comments do need care: the callback's summary says it is called once per certificate, which stops being true with the setting on, so it now describes both modes.

Tests should pin down the sequence of addresses the callback sees. With two addresses and a callback that always returns null, the default gives one call and the setting gives two, in certificate order, with nothing stored. With the second address answering, exactly one response is stored, and with the first answering there is one call. A certificate repeating an address should see it offered once, and one with no address should cause no call in either mode.

@@ -64,12 +64,18 @@
 		/// </summary>
 		public OcspInformationNeeded OnOcspInformationNeeded;
 		/// <summary>
-		/// Called by RequestCrls once per certificate that names a CRL URL; without it no CRL data
-		/// is gathered.
+		/// Called by RequestCrls for each certificate that names a CRL URL: once by default, or
+		/// once per URL until a response arrives when TryAlternateCrlUrls is set. Without it no
+		/// CRL data is gathered.
 		/// </summary>
 		public CrlInformationNeeded OnCrlInformationNeeded;
 
 		private int contentsLength = 4;
+
+		/// <summary>
+		/// While false, RequestCrls gives up on a certificate after its first CRL URL.
+		/// </summary>
+		private bool tryAlternateCrlUrls;
 
 		#endregion
 
@@ -282,6 +288,17 @@
 		{
 			get { return signaturePolicyIdentifier; }
 			set { signaturePolicyIdentifier = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the other CRL URLs of a certificate are tried, in certificate
+		/// order, when OnCrlInformationNeeded returns no response for the first one.
+		/// Default value is false: the callback is called once per certificate.
+		/// </summary>
+		public bool TryAlternateCrlUrls
+		{
+			get { return tryAlternateCrlUrls; }
+			set { tryAlternateCrlUrls = value; }
 		}
 
 		#endregion
@@ -508,10 +525,12 @@
 		}
 
 		/// <summary>
-		/// Chooses certificates by the include option, then looks up the first URL in each one's
-		/// CRL distribution points and calls the callback with it. Certificates without such a URL
-		/// are skipped, so unlike FindPciture no call carries an empty URL. WholeChain over a
-		/// three-element chain can add up to three CRLs.
+		/// Chooses certificates by the include option, then collects the URLs in each one's CRL
+		/// distribution points and calls the callback with the first. When TryAlternateCrlUrls is
+		/// set, a call that leaves no response is followed by one for the next URL, until a
+		/// response arrives or the URLs run out. Certificates without a URL are skipped, so unlike
+		/// FindPciture no call carries an empty URL. At most one CRL is kept per certificate, so
+		/// WholeChain over a three-element chain can add up to three CRLs.
 		/// </summary>
 		internal void RequestCrls()
 		{
@@ -561,7 +580,7 @@
 					}
 				}
 
-				string crlUrl = "";
+				List<string> crlUrls = new List<string>();
 
 				if (distributionPointsData != null)
 				{
@@ -591,33 +610,42 @@
 											{
 												Asn1EncodedElement generalName = fullName.Elements[x4] as Asn1EncodedElement;
 
-												if (generalName.Tag == Asn1Tag.UniformResourceIdentifier)
+												// Names of other kinds are passed over.
+												if (generalName != null && generalName.Tag == Asn1Tag.UniformResourceIdentifier)
 												{
 													Byte[] location = generalName.GetValue();
-													crlUrl = System.Text.Encoding.UTF8.GetString(location);
-													break;
+													string url = System.Text.Encoding.UTF8.GetString(location);
+
+													// URLs keep their order in the certificate; a
+													// repeated one is listed only once.
+													if (url != "" && !crlUrls.Contains(url))
+														crlUrls.Add(url);
 												}
 											}
 										}
-
-										// These breaks carry the first URL out of the nested
-										// loops, so each certificate yields at most one URL.
-										if (crlUrl != "") break;
 									}
-									if (crlUrl != "") break;
 								}
 							}
 						}
 					}
 				}
 
-				if (crlUrl != "")
+				for (Int32 x5 = 0; x5 < crlUrls.Count; x5++)
 				{
-					PdfCrlEventData eventData = new PdfCrlEventData(crlUrl);
+					PdfCrlEventData eventData = new PdfCrlEventData(crlUrls[x5]);
 					OnCrlInformationNeeded(eventData);
-					// A null response from the callback adds nothing to crlInformation.
+
+					// One response is enough for a certificate, so its other URLs are left alone.
 					if (eventData.CrlResponse != null)
+					{
 						crlInformation.Add(eventData.CrlResponse);
+						break;
+					}
+
+					// A null response from the callback adds nothing to crlInformation; the next
+					// URL is tried only on request.
+					if (!tryAlternateCrlUrls)
+						break;
 				}
 			}
 		}
